Starting a program a second time currently looks like nothing happens: the new copy notices that one is already running and quietly ends, while the running copy is never told and may sit minimised or behind other windows. By default, the running copy should come to the front with its main window when this happens, even if it was minimised or hidden, or was still starting up. Programs that handle the second start in their own way must keep doing so unchanged, and a program should be able to decide for itself how its running copy responds.

The present startup code creates a named mutex, and when it does not own it, asks OnProgramAlreadyRunning whether to carry on. The default answer is a bare false, so the new copy goes to EndBeforeStart, disposes its mutex handle and exits with code 0. Nothing in that path reaches the running copy. From the user's side, a double click on the icon has no visible effect at all, which is easily mistaken for a program that fails to start.

The mutex can only say that another copy exists; it cannot carry a message. What is needed is a second named object that the running copy waits on and the new copy sets. A named EventWaitHandle does exactly that, lives in System.Threading, which the class already uses for the mutex, and needs no window lookup. Finding the other process by name and hunting for its window handle would be the obvious alternative, but it breaks down for a hidden window and ties the result to titles or process names. A pipe would allow command line arguments to travel too, but there is no sign here that any are wanted.

The default of OnProgramAlreadyRunning is the right place for sending the signal. App in the video downloader overrides that method, so unless its override calls the base, its second start behaves as it does today. It also calls the base Application_Startup, so its running copy does wait on the event, but that wait stays silent if nobody sets it. The return value of the default remains false, so the new copy still ends.

The names deserve care. Mutexes and events share one namespace, so the event cannot reuse the mutex name. Take a company "Firm" and a product "My\Tool". Under the present lines the mutex is called Local\Firm My_Tool. Under the new lines it has precisely the same name, which matters because an already installed copy and an updated one should still recognise each other, and the event is called Local\Firm My_Tool Handover. The backslash replacement has to apply to both, so I compute the name once.

The order of creation matters as well. If the first copy took the mutex and only then made the event, a second copy could slip in between, find the mutex taken, create the event itself, set it and exit. The event would vanish with its last handle and the signal with it. Opening the event before the mutex closes that gap: whoever finds the mutex held by a normally starting copy can rely on that copy holding the event already.

Waiting should start only at the end of Application_Startup, once the checks there have let the copy through. An auto-reset event stays set until a waiter consumes it, so a second start during a slow startup is answered late instead of being lost. I let every copy that goes on to run register, not just the one that owns the mutex. If an override returns true and the first copy later closes, the remaining one still keeps the mutex name alive, and a further start should have somebody to talk to. With several copies waiting, one signal wakes one of them, which is enough.

The wait callback arrives on a thread pool thread, while windows belong to the dispatcher thread, so the callback only queues work with Dispatcher.BeginInvoke. Blocking there would gain nothing. Queuing also helps with timing: the comment on EndBeforeStart says WPF opens the StartupUri window right after Startup, so a request that was pending from the start probably runs once that window exists. If there is no main window at that moment, the handler simply returns.

What the running copy does goes into a new protected virtual method, OnHandoverRequested, so a program with a tray icon or several windows can respond differently. The default shows the window if it is not visible, turns Minimized into Normal, and activates it. For a minimised window, today's second start leaves WindowState at Minimized; afterwards it is Normal and the window is active. A window that was maximised before being minimised is worth checking by hand, since I am not certain which size WPF gives it back.

Activate alone is not dependable. Windows refuses to let a background process take the foreground and may only flash its taskbar button. The freshly started copy normally does have that right, because the user has just launched it, and it can pass it on with AllowSetForegroundWindow. It has to do so before setting the event, otherwise the running copy could react too early. That takes one small import from user32.dll. If the call fails, the outcome is merely the flashing button, so I ignore its result.

Cleanup follows the mutex. EndBeforeStart disposes the event handle just before exiting; the signal survives because the running copy holds its own handle. In OnExit the wait is unregistered first and the event disposed afterwards, each behind a null check like the one the mutex has, since OnExit may run when startup did not get that far.

A test should pin down that a second start with the default method ends and causes one OnHandoverRequested call in the running copy, on its dispatcher thread; that a signal set before registration still arrives; and that an override returning its own answer without calling the base triggers no call. Minimised, hidden and covered windows are best checked on a real desktop, because foreground rules depend on the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -17,6 +18,15 @@
 
         private Mutex m_InstanceMutex;
         private bool m_OwnsInstanceMutex;
+        // Opened by every copy, set by a copy that hands over to the running one.
+        private EventWaitHandle m_HandoverEvent;
+        private RegisteredWaitHandle m_HandoverWait;
+
+        // Stands for any process in AllowSetForegroundWindow.
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         public string CompanyName { get; private set; }
         public string ProductName { get; set; }
@@ -38,8 +48,12 @@
         /// </summary>
         protected virtual void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Backslashes are not allowed in a mutex name after the Local\ prefix.
-            m_InstanceMutex = new Mutex(true, @"Local\" + (CompanyName + " " + ProductName).Replace('\\', '_'), out m_OwnsInstanceMutex);
+            // Backslashes are not allowed in a mutex or event name after the Local\ prefix.
+            string instanceName = @"Local\" + (CompanyName + " " + ProductName).Replace('\\', '_');
+            // The event comes first: a copy that finds the mutex taken can then rely on the
+            // running copy holding the event, and its signal is not lost.
+            m_HandoverEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + " Handover");
+            m_InstanceMutex = new Mutex(true, instanceName, out m_OwnsInstanceMutex);
             if (!m_OwnsInstanceMutex && !OnProgramAlreadyRunning())
             {
                 EndBeforeStart();
@@ -55,6 +69,18 @@
                 EndBeforeStart();
                 return;
             }
+
+            // A handover that came in during the startup is still pending and is answered now.
+            m_HandoverWait = ThreadPool.RegisterWaitForSingleObject(m_HandoverEvent,
+                new WaitOrTimerCallback(HandoverEvent_Set), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when another copy has handed over to this one.
+        /// </summary>
+        private void HandoverEvent_Set(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(OnHandoverRequested));
         }
 
         /// <summary>
@@ -64,16 +90,43 @@
         private void EndBeforeStart()
         {
             m_InstanceMutex.Dispose();
+            m_HandoverEvent.Dispose();
             Environment.Exit(0);
         }
 
         /// <summary>
         /// Called when another copy of the program already runs. Return true to run this copy
-        /// anyway, false to end it.
+        /// anyway, false to end it. The base method has the running copy show itself
+        /// (OnHandoverRequested) and returns false.
         /// </summary>
         protected virtual bool OnProgramAlreadyRunning()
         {
+            // The copy just started by the user may take the foreground, the running one may
+            // not, unless the right is passed on before it is signalled.
+            AllowSetForegroundWindow(ASFW_ANY);
+            m_HandoverEvent.Set();
             return false;
+        }
+
+        /// <summary>
+        /// Called in the running copy when another copy was started and has handed over to it.
+        /// Brings the main window to the front, also when it is minimised or hidden.
+        /// </summary>
+        protected virtual void OnHandoverRequested()
+        {
+            if (MainWindow == null)
+            {
+                return;
+            }
+            if (!MainWindow.IsVisible)
+            {
+                MainWindow.Show();
+            }
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+            MainWindow.Activate();
         }
 
         /// <summary>
@@ -87,6 +140,14 @@
         protected override void OnExit(ExitEventArgs e)
         {
             TempManager.DeInit();
+            if (m_HandoverWait != null)
+            {
+                m_HandoverWait.Unregister(null);
+            }
+            if (m_HandoverEvent != null)
+            {
+                m_HandoverEvent.Dispose();
+            }
             if (m_InstanceMutex != null)
             {
                 if (m_OwnsInstanceMutex)
